The top HUD rebuilds the text of nine number labels (cash, coin, supply, fuel, energy, experience, level, fame and fame level) on every update, even when none of the numbers has changed. Each rebuild allocates a fresh string, and for most of a session these values stay the same. That is steady garbage on a per-frame path. A label should only be re-formatted when its number actually changes.

Today update_hud computes each shown amount from the force minus any pending drop reward, floored at 0. It then assigns every label unconditionally. The cash, coin, supply, fuel, energy, exp and fame labels each get value.ToString(). The level and fame-level labels get string.Concat(string.Empty, ...). This runs on every Update that is not skipped by the interval or loading-screen checks, so nine string allocations happen per pass. In the common case the player is just looking at the base and nothing differs from the previous pass. Assigning the same text to a label may also do a string comparison inside the label. The allocation, though, has already happened by then.

My plan is to remember, per label, the integer last written and skip formatting when the new integer is equal. A small array of nullable ints indexed by slot does this: 0 cash, 1 coin, 2 supply, 3 fuel, 4 energy, 5 exp, 6 level, 7 fame, 8 fame level. One helper compares, stores and assigns. A null slot means "never written", so the first pass always writes and I don't need a sentinel like int.MinValue. I compare integers rather than the resulting strings because comparing strings would still require building them. The slot array lives next to the helper just above update_hud.

The level and fame-level labels switch from string.Concat(string.Empty, n) to n.ToString(). For an int both produce the same text, so what the player sees is unchanged. The colour assignments, the slider Change calls, the VIP block and the order of everything else stay as they are. The shown value is still clamped with Mathf.Max before it reaches the helper.

Consider cash 100 with 30 pending from ApplyDropRewardValue. Today every pass writes "70" and allocates. With the new code the first pass writes "70" and stores 70 in slot 0, and later passes see 70 == 70 and return immediately. When CombatNetworkHelper calls ResetDropRewardValues and the force cash is still 100, the next pass computes 100. That differs from the stored 70, so "100" is written once. A level-up from 12 to 13 rewrites only slot 6.

One edge case is that this only holds if nothing else writes to these labels behind the HUD's back. The other scripts that drive this anchor only call ResetDropRewardValues, ApplyDropRewardValue, Refresh, ShowEventDialog, EnableReturnButton and the panel toggles, never the label text, so the HUD is probably the only writer. If some animation elsewhere counts a label up, that still has to be checked. A new HUD instance starts with all slots null, so a reloaded scene always repaints. A test should pin three things: the first update sets every label, a second update with identical force values leaves the stored slots and texts untouched, and changing one field (say fuel from 40 to 41) updates only the fuel label to "41".

@@ -336,6 +336,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers last written to the HUD labels, by slot: 0 cash, 1 coin, 2 supply, 3 fuel, 4 energy,
+	/// 5 exp, 6 level, 7 fame, 8 fame level. A null slot has not been written yet.
+	/// </summary>
+	private int?[] shownLabelValues = new int?[9];
+
+	/// <summary>
+	/// Formats and assigns the number only when it differs from the one last written to that slot,
+	/// so an unchanged value costs no string allocation on each update.
+	/// </summary>
+	private void SetLabelNumber(UILabel label, int slot, int value) {
+		if (shownLabelValues[slot] == value) {
+			return;
+		}
+		shownLabelValues[slot] = value;
+		label.text = value.ToString();
+	}
+
 	private void update_hud() {
 		if(null == Util.RPC) return;
 		if(null == Mode.me) return;
@@ -352,12 +370,12 @@
 		int exp		   = Mathf.Max(0, force.exp - dropRewardValues[(int)RewardValue.Exp]);
 		int energy     = Mathf.Max(0, force.energy.current - dropRewardValues[(int)RewardValue.Energy]);
 
-		this.cash_.text       = cash.ToString();
-		this.gold_.text       = coin.ToString();
-
-		this.Munition.Label.text = supply.ToString();
-		this.Fuel.Label.text     = fuel.ToString();
-		this.Energy.Label.text   = energy.ToString();
+		SetLabelNumber(this.cash_, 0, cash);
+		SetLabelNumber(this.gold_, 1, coin);
+
+		SetLabelNumber(this.Munition.Label, 2, supply);
+		SetLabelNumber(this.Fuel.Label, 3, fuel);
+		SetLabelNumber(this.Energy.Label, 4, energy);
 
 		// Amounts above their maximum turn red, e.g. supply 120 with supply_max 100.
 		if (supply <= force.supply_max)
@@ -378,9 +396,9 @@
 			this.Fuel.Label.color = Color.red;
 		}
 
-		this.Exp.Label.text = exp.ToString();
-
-		this.level_.text = string.Concat(string.Empty, force.level);
+		SetLabelNumber(this.Exp.Label, 5, exp);
+
+		SetLabelNumber(this.level_, 6, force.level);
 
 		// Change records the target ratio; the loop further down animates only entries flagged as
 		// changed.
@@ -390,9 +408,9 @@
 		int fame  = Mathf.Max(0, force.fame - dropRewardValues[(int)RewardValue.Fame]);
 		this.cacheSliderValues[6].Change(fame / (float)force.fame_max);
 
-		this.Fame.Label.text = fame.ToString();
-
-		this.slevel_.text = string.Concat(string.Empty, force.fame_level);
+		SetLabelNumber(this.Fame.Label, 7, fame);
+
+		SetLabelNumber(this.slevel_, 8, force.fame_level);
 
 		// Fuel and supply ratios are computed only for a positive maximum; otherwise the slider is
 		// set straight to 0.
